The boleto wallet keeps the number of the last boleto and of the last remittance, but it can only be told a new value. Whoever issues a boleto or produces a remittance file has to read the counter, add one and write the result back, and a slip there repeats or skips a number unnoticed. The wallet should be able to move either counter on by one itself and give back the number to use. If a counter is already at the largest int, this must fail and leave it untouched. Setting a counter to an explicit value must keep working exactly as today.

The wallet owns two sequence counters but takes no part in the sequence. AlterarUltimoBoleto and AlterarUltimaRemessa assign whatever they receive, and their comments say so openly: calling with 41 and then 40 leaves 40, and a caller that reads 7 must itself pass 8. The rule that the next number is the last one plus one therefore exists only as advice in a comment, and every caller has to apply it again.

That matters because these numbers identify things. If one caller forgets the increment and passes the value it has just read, the assignment succeeds, the counter stays put and the next boleto probably goes out under a number already taken. Passing a value two higher leaves a gap just as quietly. The entity has everything it needs to get this right, since the current number is its own property.

I want one operation per counter that advances by one and returns the result. I name them AvancarUltimoBoleto and AvancarUltimaRemessa, so that they pair with the existing Alterar methods and reuse the same property names. Returning the new number matters as much as the increment: a caller then has a single expression that yields the number to print or to put in the file, with no second read and no arithmetic outside the entity. I keep two methods, as the class already does, because a boleto and a remittance advance independently.

The obvious alternative is to make the Alterar methods stricter and reject anything that is not larger than the current value. I decide against it. They accept a lower number today, and that is a legitimate way to correct a counter or align it with the bank; a new exception there could break a caller that is right to do it. So both stay plain setters with unchanged bodies, and only their comments change, to point at the new methods for the normal case.

Take a wallet whose UltimoBoleto is 41. Today the caller has to work out 42 and call AlterarUltimoBoleto(42); if it passes 41 by mistake, the counter remains 41 and nothing complains. With the new method, AvancarUltimoBoleto() returns 42 and UltimoBoleto is 42, and a second call returns 43. For a remittance counter at 7, AvancarUltimaRemessa() returns 8 and leaves 8. A counter at 0 gives 1 first, which is what a fresh sequence should do.

The upper end needs a decision. Plain int addition in C# wraps by default, so int.MaxValue plus one would become a large negative number and be stored as if it were valid. I put the addition in a checked expression, which throws OverflowException instead. Because the sum is evaluated before the property is assigned, the counter still holds int.MaxValue after the failure. I add no other validation: a negative counter simply moves up by one, in line with setters that accept any int.

There are limits I want written next to the code. The method changes only the instance in memory, so the caller still has to save the wallet, and two copies loaded at the same value both hand out the same number. Solving that takes a lock or a concurrency check around the database, which is not this entity's business. Whether the services that issue boletos already guard against it still has to be checked. I add methods and no property, so the stored shape of the wallet should not move. BoletoRepository returns this type from RecuperarCarteiraPorId, and nothing about that use is affected.

Some comments become false and have to follow: the header says the two Alterar methods alone change state, the UltimoBoleto summary says it changes only through its Alterar method, and the remittance setter claims nothing here increments the counter. Tests should pin 41 to 42 and 7 to 8, both as return value and as property, that advancing one counter leaves the other alone, that setting 41 and then 40 still leaves 40, and that int.MaxValue throws OverflowException with the counter unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Boleto wallet settings of one bank account. They cover the remittance and return file paths, the
  * wallet and agreement codes, the late interest, fine, protest days and instructions, and two
- * counters for the last remittance and the last boleto. The two Alterar methods are the only
- * members that change state after construction.
+ * counters for the last remittance and the last boleto. After construction the counters change
+ * only through the Alterar methods, which set a given number, and the Avancar methods, which move
+ * a counter on by one and return the new number.
  */
 using DRAMEREL.Domain.Model;
 
@@ -60,7 +61,7 @@
     public string Instrucoes { get; private set; }
     /// <summary>
     /// Number of the last boleto issued; like UltimaRemessa, it changes only through its Alterar
-    /// method.
+    /// and Avancar methods.
     /// </summary>
     public int UltimoBoleto { get; private set; }
     #endregion
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Replaces the counter as given, with no check that it grows: calling with 41 and then 40
-    /// leaves 40, so the caller must compute the next number.
+    /// leaves 40. Meant for setting or correcting the counter; to number the next boleto in
+    /// sequence, use AvancarUltimoBoleto instead.
     /// </summary>
     public void AlterarUltimoBoleto(int ultimoBoleto)
     {
@@ -80,11 +82,38 @@
     }
 
     /// <summary>
-    /// Same rule for the remittance counter; nothing here increments it, so a caller that reads 7
-    /// must itself pass 8 after producing the next file.
+    /// Takes the next boleto number: moves the counter on by one and returns it, so a wallet at 41
+    /// returns 42 and holds 42. At int.MaxValue it throws an OverflowException and leaves the
+    /// counter as it was.
+    /// </summary>
+    /// <remarks>
+    /// Only this instance changes. The caller still has to save it, and two copies loaded at the
+    /// same value both return the same number.
+    /// </remarks>
+    /// <returns>The number to give to the new boleto.</returns>
+    public int AvancarUltimoBoleto()
+    {
+        UltimoBoleto = checked(UltimoBoleto + 1);
+        return UltimoBoleto;
+    }
+
+    /// <summary>
+    /// Same rule as AlterarUltimoBoleto, for the remittance counter: any number is accepted. To
+    /// number the next file in sequence, use AvancarUltimaRemessa instead.
     /// </summary>
     public void AlterarUltimaRemessa(int ultimaRemessa)
     {
         UltimaRemessa = ultimaRemessa;
     }
+
+    /// <summary>
+    /// Takes the next remittance number, with the same limits as AvancarUltimoBoleto: a wallet at 7
+    /// returns 8 and holds 8.
+    /// </summary>
+    /// <returns>The number to give to the new remittance file.</returns>
+    public int AvancarUltimaRemessa()
+    {
+        UltimaRemessa = checked(UltimaRemessa + 1);
+        return UltimaRemessa;
+    }
 }
